Converting a Terrain cell to coordinates only gives the cell's edge: cell 2 comes back as 32, where the cell starts. Code that wants to put something in the middle of a cell has to add half a cell itself and know the cell size to do it. Please let callers ask this class for the middle of a cell, horizontally and vertically, as ToCenterX and ToCenterY. The vertical result should be measured by the cell height throughout. The existing edge conversions must keep returning the values they return today, since movement and drawing code relies on them.

The class offers one way to go from a cell to a coordinate. ToPositionX multiplies the cell by cellSizeWidth and returns the left edge, as its comment says, and ToPositionY does the same multiplication for the other axis. Both are the corner of a 16 by 16 pixel square. Nothing here gives the middle of that square, so anyone who wants it has to take the edge and add an offset by hand.

That offset is easy to get wrong at a distance. It depends on the cell size, which is this class's own knowledge, and a literal 8 in some drawing routine says nothing about where it comes from. It also has to be remembered separately for each axis. Since the class already holds the pixel sizes of a cell, it is the natural owner of the half sizes and of the centre calculation too.

I do not want to move what ToPositionX and ToPositionY return. I know that Map takes its minX from ToPositionX, and that Climb is given a height from ToPositionY; shifting either by half a cell would alter movement without any compile error. PathFinding also passes both values to CreateArrow, and whether an arrow would look better centred is a separate decision for that code. So the centre gets its own pair of methods and the edge methods keep their meaning.

I also considered a second argument on the existing methods, a fraction of the cell where 0 means the edge and 0.5 the middle. It is more general, but it invites a value of 1, which lands exactly on the start of the next cell: for cell 2 that is 48, the edge of cell 3. The need is for the middle, and ToCenterX and ToCenterY say so at the call site. They build on ToPositionX and ToPositionY, so edge and centre cannot drift apart if the edge calculation ever changes.

The half sizes become constants next to the full ones, derived from them instead of written as 8. I divide by 2f, not 2, so that an odd cell size would keep its half pixel; with today's 16 the result is 8 either way. The class summary says that these constants are the pixel sizes of one cell, which stops being accurate once the halves sit beside them, so that sentence needs to name which constants are which.

One existing oddity matters here. ToPositionY multiplies by cellSizeWidth, although it works on the vertical axis. With both sizes at 16 the result is right, but a vertical centre made of a width-based edge plus half a height would be wrong as soon as the two sizes differed. I switch that multiplication to cellSizeHeight. Cell 3 gives 48 before and 48 after, so no caller gets a different number.

For concrete values, cell 2 gives 32 from ToPositionX now and still will, while ToCenterX gives 32 plus 8, which is 40. Cell 0 gives an edge of 0 and a centre of 8. The edge methods apply no limits to the cell they receive, and I keep the centre methods equally plain: cell -1 has its edge at -16 and its centre at -8. Precision is not a concern, because even the largest short, 32767, has its centre at 524280, which a float holds exactly.

A test should pin the edge values for cells 0, 2 and 3 on both axes, then the centres 8, 40 and 56, so that a later change to one family cannot quietly move the other. It is also worth checking that ToCellX and ToCellY, given a centre, return the cell it came from for cells inside the map. That should probably hold, since a centre lies 8 pixels from either side of its cell, but it also depends on the map's size, so the test needs a map large enough for the cells it uses.

@@ -6,12 +6,18 @@
     {
         /// <summary>
         /// Pixel-to-cell conversion using 16-pixel cells. Map.cellSizeWidth/Height are the grid
-        /// sizes in cells, and these constants are the pixel sizes of one cell.
+        /// sizes in cells, while cellSizeWidth/Height here are the pixel sizes of one cell and
+        /// halfCellSizeWidth/Height are the pixel distances from a cell's edge to its center.
+        /// ToPositionX/Y give the edge of a cell, ToCenterX/Y give its center.
         /// </summary>
         public class Convert
         {
             public const int cellSizeWidth = 16;
             public const int cellSizeHeight = 16;
+
+            // Divided as float so that an odd cell size would keep its half pixel.
+            public const float halfCellSizeWidth = cellSizeWidth / 2f;
+            public const float halfCellSizeHeight = cellSizeHeight / 2f;
 
             /// <summary>
             /// 座表系のX座標から Terrain の CellX へ変換する
@@ -58,6 +64,18 @@
             }
 
             /// <summary>
+            /// Terrain の CellX値 から セル中央の 座表系のX座標 に変換する
+            /// </summary>
+            /// <returns>The position X of the cell center.</returns>
+            /// <param name="cell">Cell.</param>
+
+            public static float ToCenterX(short cell)
+            {
+                // Half a cell past the left edge, so cell 2 gives 40.
+                return ToPositionX(cell) + halfCellSizeWidth;
+            }
+
+            /// <summary>
             /// Terrain の CellY値 から 座表系のY座標 に変換する
             /// </summary>
             /// <returns>The position Y.</returns>
@@ -65,7 +83,20 @@
 
             public static float ToPositionY(short cell)
             {
-                return cell * cellSizeWidth;
+                // This returns the edge where the cell starts, so cell 2 gives 32.
+                return cell * cellSizeHeight;
+            }
+
+            /// <summary>
+            /// Terrain の CellY値 から セル中央の 座表系のY座標 に変換する
+            /// </summary>
+            /// <returns>The position Y of the cell center.</returns>
+            /// <param name="cell">Cell.</param>
+
+            public static float ToCenterY(short cell)
+            {
+                // Half a cell past the starting edge, so cell 2 gives 40.
+                return ToPositionY(cell) + halfCellSizeHeight;
             }
         }
     }
